Every update check and firmware download in the software update service blocks its calling thread, for up to ten seconds per request. The device code calls the firmware checks and downloads directly, probably from the main thread, so a slow or unreachable update server freezes the app. Callers need an awaitable form of each public check and download, named like the existing method with "Async" added. Each must report the same results and keep failures out of exceptions. The existing synchronous methods must keep working for current callers. Error messages should state the real failure, not a generic wrapper.

Today every network call in the service ends in `.Result`: `client.GetStringAsync(...).Result` in `CheckSoftwareUpdate` and `CompareWithOnline`, and `client.GetByteArrayAsync(...).Result` in `Download`. The header comment says this outright: each request blocks, and only the app check is kept off the main thread, because DeviceStartup wraps it in `Task.Run`. The firmware paths have no such shelter. ForteDevice and RaceLCD call `CheckFirmwareUpdate`, `CheckFirmwareVersionSTM`, `DownloadLatestFirmware` and `DownloadLatestFirmwareSTM` directly. Whichever thread makes those calls waits for the whole HTTP round trip. With the shared client's ten second timeout, that wait can reach ten seconds for each request.

The fix I want is an awaitable version of each public entry point: `CheckSoftwareUpdateAsync`, `CheckFirmwareVersionSTMAsync`, `CheckFirmwareUpdateAsync`, `DownloadLatestFirmwareAsync` and `DownloadLatestFirmwareSTMAsync`. Callers have to use these by name, so the names follow the existing ones with the usual suffix. The real work moves into the async bodies. The synchronous methods become thin wrappers that wait on them with `GetAwaiter().GetResult()`, so there is one implementation rather than two copies of the same logic drifting apart.

I considered the other direction: keep the blocking bodies and offer `Task.Run` wrappers as the "async" versions. That is what DeviceStartup already does by hand. It still ties up a pool thread for the full timeout on every request, and it only hides the blocking. HttpClient is asynchronous already, so awaiting it directly costs nothing and blocks nothing. The code already uses `GetStringAsync` and `GetByteArrayAsync`; it just throws their asynchrony away.

Waiting synchronously on async code is only safe if no continuation needs the blocked thread back. Given `TextUpdateVersionNumber.text` in the button handler, the app probably runs on a main thread with a synchronization context. If an await inside the service captured that context and the main thread was blocked in a synchronous wrapper, the two would deadlock. So every await in the service uses `ConfigureAwait(false)`. After the first await, the remaining work runs on the thread pool, and the blocked caller is released when the task finishes. This is the condition that makes the wrappers safe, and a test should exercise them on a thread with a context.

Failure handling keeps its shape. `CheckSoftwareUpdateAsync` catches everything and reports it to `ErrorInformer`, as the old body did, so its task never faults. `CompareWithOnlineAsync` still returns `UpdateState.Unknown` on a failed fetch or a null from `DateBasedFirmwareVersion.FromOnlineFile`. `DownloadAsync` still returns "" on failure, and the STM variant still turns that into `false`. The returned values are the same as before for every input.

What does change is the text handed to `ErrorInformer` for HTTP failures and timeouts. `.Result` wraps a failed task's exception in an AggregateException, so `e.Message` used to be that wrapper's generic sentence with the real cause tucked inside. Awaiting rethrows the original exception, so the message becomes the HttpRequestException's or TaskCanceledException's own text. The prefixes "Software update check failed: ", "Firmware update check failed: " and "Firmware download failed: " stay as they are. Version parse errors were never wrapped, because `Version.Parse` threw directly, so their messages stay the same. I treat this as wanted and state it in the task, since anything reading those messages would notice.

`CheckFirmwareUpdateAsync` and `CheckFirmwareVersionSTMAsync` are deliberately not marked `async`. `CheckFirmwareUpdateAsync` builds the `DateBasedFirmwareVersion` and calls `GetFirmwareType` synchronously, and both return the task from `CompareWithOnlineAsync`. A null `firmwareString` therefore still throws from `Split` at the call site, as it does today, instead of turning into a faulted task. The synchronous wrapper keeps the exact exception behaviour callers see now. `DownloadLatestFirmwareAsync` and `DownloadLatestFirmwareSTMAsync` follow the same pattern. They only build the file name and forward to the private `DownloadAsync`. The STM variant is the exception: it needs `async` to compare the awaited path with "".

Inside `DownloadAsync`, `GetDownloadFolder()` still runs first and synchronously, since it only creates the directory. Then the bytes are awaited and written with `File.WriteAllBytesAsync`. That method is in the same framework generation as `Path.TrimEndingDirectorySeparator`, which the file already calls, so it needs no new dependency. The overwrite comment still holds: `WriteAllBytesAsync` replaces an existing file just as `WriteAllBytes` did. The private synchronous `Download` goes away, because both public download wrappers now wait on `DownloadAsync`.

The static state written by the app check stays as it is. `onlineVersion` is set only after `Version.Parse` succeeds, and `softwareUpdateState` is set only when the comparison completes. Before, this ran on the `Task.Run` thread. Now it runs on whatever pool thread picks up the continuation. From a reader's point of view that is no different. The example program's polling loop, which waits for `softwareUpdateState` to leave `Unknown`, works the same way.

DeviceStartup's `Task.Run(SoftwareUpdateService.CheckSoftwareUpdate)` still compiles. `CheckSoftwareUpdate` remains a `void` method, so the method group still binds to `Task.Run(Action)`. It still blocks its pool thread, now inside `GetAwaiter().GetResult()` instead of `.Result`. That caller could later pass `CheckSoftwareUpdateAsync` instead. So could ForteDevice and RaceLCD with the firmware calls. That work belongs in those files and is probably the next step.

Consider an app built as 2.3.7, with the server's version.txt holding "2.4" and a newline. Today `CheckSoftwareUpdate` holds its thread until the response arrives. It trims and parses 2.4, compares 2.3 with 2.4 and sets `OutDated`. After the change, the synchronous call gives exactly the same state. `await CheckSoftwareUpdateAsync()` gives the same state without holding any thread while the request is in flight.

For a failure example, take `CheckFirmwareUpdate("STM 2023-05-01")` against a server with no firmware/STM/date.txt. Today it reports "Firmware update check failed: " followed by the AggregateException's generic message, and returns `Unknown`. Afterwards, both the synchronous and the async form return `Unknown`. The reported message is the same prefix followed directly by the HTTP error's own message.

The header comment that describes blocking on each request with `.Result` becomes false, so I rewrite it. The new text says that every check and download has an awaitable form and that the synchronous methods wait on it. The inline comment in the app check about HTTP errors "arriving wrapped by .Result" also becomes false. It now says they arrive as thrown. The `using System.Threading.Tasks` import is needed for `Task`.

Tests should check that each async method gives the same value as its synchronous counterpart against the test update server. They should cover both a reachable server and a missing file: `Unknown` from the checks, "" from `DownloadLatestFirmwareAsync`, `false` from the STM download. They should check that none of these tasks faults. They should check that a synchronous wrapper called from a thread with a single-threaded synchronization context completes rather than hanging. They should also pin down that a failed download's `ErrorInformer` message no longer carries the aggregate wrapper's text.

@@ -1,7 +1,10 @@
 /*
  * Fetches version and date texts and firmware files over HTTP through one shared HttpClient with a
- * ten second timeout, blocking on each request with .Result; DeviceStartup runs the app check
- * inside Task.Run, keeping it off the main thread. The app check leaves its outcome in the static
+ * ten second timeout. Every check and download has an awaitable form that holds no thread while a
+ * request is in flight; the older synchronous methods wait on that form and stay for callers that
+ * already run off the main thread, as DeviceStartup does with Task.Run. Every await uses
+ * ConfigureAwait(false), so waiting on it from a thread with a synchronization context cannot
+ * deadlock. The app check leaves its outcome in the static
  * onlineVersion and softwareUpdateState. The firmware checks split a firmware string into its type
  * and date and compare that date with the server's date for the type. Failures are reported to
  * ErrorInformer and come back as a value, Unknown or "", instead of an exception.
@@ -12,6 +15,7 @@
     using System.Globalization;
     using System.IO;
     using System.Net.Http;
+    using System.Threading.Tasks;
 
     using Assets.Race_Hub_Scripts.SimSportsDevices.DataObjects.FirmwareVersions;
     using QuavaVex.SimSportsDevices;
@@ -37,14 +41,25 @@
 
         /// <summary>
         /// Compares the major and minor version of this build with version.txt on the server.
+        /// Blocks until done; CheckSoftwareUpdateAsync does the same without blocking.
         /// </summary>
         public static void CheckSoftwareUpdate()
+        {
+            CheckSoftwareUpdateAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Compares the major and minor version of this build with version.txt on the server.
+        /// The task never faults: failures go to ErrorInformer.
+        /// </summary>
+        public static async Task CheckSoftwareUpdateAsync()
         {
             try
             {
                 // Version.Parse throws on text that isn't a version, and HTTP errors arrive
-                // wrapped by .Result; both end in the catch below.
-                onlineVersion = Version.Parse(client.GetStringAsync(updateServerURL + "version.txt").Result.Trim());
+                // as they are thrown; both end in the catch below.
+                var text = await client.GetStringAsync(updateServerURL + "version.txt").ConfigureAwait(false);
+                onlineVersion = Version.Parse(text.Trim());
                 var appVersion = typeof(SoftwareUpdateService).Assembly.GetName().Version;
                 // Only major and minor count: against an online 2.3, an app of 2.3.7 is Official,
                 // 2.4 is Beta and 2.2 is OutDated.
@@ -59,13 +74,27 @@
 
         public static UpdateState CheckFirmwareVersionSTM(DateBasedFirmwareVersion firmwareVersion)
         {
-            return CompareWithOnline(firmwareVersion, "STM");
+            return CheckFirmwareVersionSTMAsync(firmwareVersion).GetAwaiter().GetResult();
+        }
+
+        public static Task<UpdateState> CheckFirmwareVersionSTMAsync(DateBasedFirmwareVersion firmwareVersion)
+        {
+            return CompareWithOnlineAsync(firmwareVersion, "STM");
         }
 
         public static UpdateState CheckFirmwareUpdate(string firmwareString)
         {
+            return CheckFirmwareUpdateAsync(firmwareString).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Not async itself, so a bad firmwareString throws at the call as it always has; only
+        /// the server request is awaited.
+        /// </summary>
+        public static Task<UpdateState> CheckFirmwareUpdateAsync(string firmwareString)
+        {
             var version = new DateBasedFirmwareVersion { firmwareString = firmwareString, date = GetFirmwareDate(firmwareString) };
-            return CompareWithOnline(version, GetFirmwareType(firmwareString));
+            return CompareWithOnlineAsync(version, GetFirmwareType(firmwareString));
         }
 
         /// <summary>
@@ -104,23 +133,37 @@
         /// </summary>
         public static string DownloadLatestFirmware(SimDeviceType type, string firmwareType)
         {
+            return DownloadLatestFirmwareAsync(type, firmwareType).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Gives the downloaded file's path, or "" when the download failed.
+        /// </summary>
+        public static Task<string> DownloadLatestFirmwareAsync(SimDeviceType type, string firmwareType)
+        {
             // The server path uses only firmwareType; the device type names just the local file,
             // so Pedal with type X is saved as Pedal_X.bin.
-            return Download(firmwareType, type + "_" + firmwareType + ".bin");
+            return DownloadAsync(firmwareType, type + "_" + firmwareType + ".bin");
         }
 
         public static bool DownloadLatestFirmwareSTM(SimDeviceType type)
         {
-            return Download("STM", type + "_STM.bin") != "";
+            return DownloadLatestFirmwareSTMAsync(type).GetAwaiter().GetResult();
         }
 
-        private static string Download(string firmwareType, string fileName)
+        public static async Task<bool> DownloadLatestFirmwareSTMAsync(SimDeviceType type)
+        {
+            return await DownloadAsync("STM", type + "_STM.bin").ConfigureAwait(false) != "";
+        }
+
+        private static async Task<string> DownloadAsync(string firmwareType, string fileName)
         {
             try
             {
                 var path = GetDownloadFolder() + fileName;
+                var bytes = await client.GetByteArrayAsync(updateServerURL + "firmware/" + firmwareType + "/firmware.bin").ConfigureAwait(false);
                 // An earlier download with the same file name is overwritten.
-                File.WriteAllBytes(path, client.GetByteArrayAsync(updateServerURL + "firmware/" + firmwareType + "/firmware.bin").Result);
+                await File.WriteAllBytesAsync(path, bytes).ConfigureAwait(false);
                 return path;
             }
             catch (Exception e)
@@ -133,12 +176,13 @@
         /// <summary>
         /// Unknown when the online date can't be had.
         /// </summary>
-        private static UpdateState CompareWithOnline(DateBasedFirmwareVersion firmwareVersion, string firmwareType)
+        private static async Task<UpdateState> CompareWithOnlineAsync(DateBasedFirmwareVersion firmwareVersion, string firmwareType)
         {
             string onlineDate;
             try
             {
-                onlineDate = client.GetStringAsync(updateServerURL + "firmware/" + firmwareType + "/date.txt").Result.Trim();
+                var text = await client.GetStringAsync(updateServerURL + "firmware/" + firmwareType + "/date.txt").ConfigureAwait(false);
+                onlineDate = text.Trim();
             }
             catch (Exception e)
             {
